Asking `LoadTexture` for a texture that is already cached should be close to free, because screens are likely to do it over and over for the same names. Today each such request hashes the same name several times across two dictionaries, and also allocates an object that only a real load needs. Giving a texture back repeats the same kind of lookups. Make cached requests and releases do as little work and create as little garbage as possible. Callers must see no difference: same textures, same proxies, same moment at which a texture becomes free to destroy.

The path that matters here is the cached one. A real load is dominated by reading and creating the texture, so a few dictionary operations around it hardly count. A request for a name already in `textureMap` has nothing to do except find the texture, note one more holder and call `onFinish`, so whatever bookkeeping happens there is the whole cost.

That bookkeeping is heavier than it needs to be. `GetTexture` calls `ContainsKey` and then indexes the map, which is two lookups for one answer. The proxy's constructor then calls `RetainTexture`, which looks the same name up in `textureMap` again, reads `refCount` and writes `refCount`. That makes five hash operations on one string for a single hit, and string hashing grows with the length of the name.

The cause is that one fact is spread over two dictionaries. The texture lives in `textureMap` and its holder count in `refCount`, both keyed by the same name, so learning one never gives the other. Because an `int` is stored by value in the dictionary, changing it also needs a read followed by a write.

The second cost is less obvious. `LoadTexture` contains the lambda handed to `BeginLoadTexture2D`, and that lambda captures the `name` parameter. The closure object for a captured parameter is created on entry to the method, not at the point where the lambda is written. A cached request therefore allocates it and returns without ever using it. In Unity, small steady garbage like this is what eventually brings on a collection in the middle of a frame.

I keep one dictionary whose value is a small `TextureEntry` object with the name, the texture and the count. Since it is a reference type, finding it once gives everything, and the count changes in place with no write back to the map. A struct would avoid one allocation per cached texture, but it would bring back the read and write pair on every change, which is the wrong trade for something stored once and touched often.

Merging the dictionaries alone would still leave two lookups on a hit, one in `LoadTexture` and one in `RetainTexture` through the constructor. So the proxy gets a second, internal constructor that takes the entry and raises its count directly. The existing public constructor with a name and a texture stays and still goes through `RetainTexture`, because other code may construct proxies that way. I give the new one a single parameter on purpose: a two-parameter overload taking a name and an entry would make a call passing a literal `null` as the texture ambiguous. The entry type and that constructor are internal, so nothing new reaches the public surface.

For the closure, I move the load itself into a separate private method, `StartLoad`, and let `LoadTexture` call it only on a miss. Then `LoadTexture` has no lambda, and a hit allocates the proxy and nothing else. The note about two requests for an uncached name each starting a load moves with that code, as it is still true. I leave that behaviour alone, since combining pending loads would be a different change with its own ownership questions.

Take the name "icon", cached with one holder. Under the present lines, `LoadTexture("icon", cb)` performs the five operations above, creates a closure and a proxy, and moves the count from 1 to 2. Under the new lines it performs one `TryGetValue`, creates one proxy, and the count also goes from 1 to 2. The callback receives the same texture under the same name.

Releasing shows the same shape. With the count at 2, `ReleaseTexture` now does a lookup in each dictionary and a write to `refCount`, then returns false; afterwards it does one lookup, lowers the count to 1 and returns false. With the count at 1, it now does two lookups and two removals and returns true; afterwards it does one lookup and one removal, and still returns true. I deliberately keep the lookup by name here instead of storing the entry on the proxy. A release then goes on checking what is cached at that moment, and the remaining saving would be a single hash.

Some edge cases must survive. The check on a hit has to stay Unity's own `!= null` on the texture, because a cached texture that something else has destroyed compares equal to null and must fall through to a load. The new condition therefore tests both that an entry exists and that `entry.tex != null`. The comparisons in `RetainTexture` and `ReleaseTexture`, on the other hand, stay as `object.ReferenceEquals`, which ignores Unity's notion of a destroyed object. A texture that is not the cached one for its name still leaves the count untouched, and releasing it still returns true.

`AddTexture2D` keeps its `ContainsKey` test, so only the first texture for a name is stored and renamed. The new entry starts with a count of 0, which matches how a missing `refCount` value reads today, and the proxy built afterwards brings it to 1. Storing still comes before the rename, so the order of effects is as it was.

A test should pin down the counting: two cached requests for one name give two proxies over the same texture, the first release leaves it cached, and the last one drops it so that the next request loads again. It should also cover a second texture built under a name that is already cached, whose release must not disturb the cached one, and a cached texture destroyed from outside, which must lead to a new load. In the profiler, I would check that a cached request allocates only the proxy.

@@ -20,38 +20,44 @@
         }
     }
 	
-	Dictionary<string ,Texture2D > textureMap = new Dictionary<string, Texture2D>();
-	Dictionary<string, int> refCount = new Dictionary<string, int>();
+	// A cached texture together with the number of proxies that hold it, so that one lookup by
+	// name finds both.
+	internal class TextureEntry
+	{
+		public readonly string name;
+		public readonly Texture2D tex;
+		public int count;
+		public TextureEntry(string name, Texture2D tex)
+		{
+			this.name = name;
+			this.tex = tex;
+		}
+	}
+
+	Dictionary<string, TextureEntry> textureMap = new Dictionary<string, TextureEntry>();
 	void RetainTexture(string name, Texture2D tex)
 	{
-		Texture2D cached;
-		if (textureMap.TryGetValue(name, out cached) && object.ReferenceEquals(cached, tex))
+		TextureEntry entry = FindEntry(name);
+		if (entry != null && object.ReferenceEquals(entry.tex, tex))
 		{
-			int count;
-			refCount.TryGetValue(name, out count);
-			refCount[name] = count + 1;
+			entry.count++;
 		}
 	}
 	bool ReleaseTexture(string name, Texture2D tex)
 	{
-		Texture2D cached;
-		if (!(textureMap.TryGetValue(name, out cached) && object.ReferenceEquals(cached, tex))) return true;
-		int count;
-		refCount.TryGetValue(name, out count);
-		count--;
-		if (count > 0)
-		{
-			refCount[name] = count;
-			return false;
-		}
-		refCount.Remove(name);
+		TextureEntry entry = FindEntry(name);
+		if (entry == null || !object.ReferenceEquals(entry.tex, tex)) return true;
+		entry.count--;
+		if (entry.count > 0) return false;
 		textureMap.Remove(name);
 		return true;
 	}
-	Texture2D GetTexture(string name)
+	// Returns null when nothing is cached under the name.
+	TextureEntry FindEntry(string name)
     {
-		if(textureMap.ContainsKey(name)) return textureMap[name];
-		return null;
+		TextureEntry entry;
+		textureMap.TryGetValue(name, out entry);
+		return entry;
 	}
 	void AddTexture2D(string name ,Texture2D tex)
 	{
@@ -59,7 +65,7 @@
 		// is neither kept nor renamed.
 		if(!textureMap.ContainsKey(name))
 		{
-			textureMap[name] = tex;
+			textureMap[name] = new TextureEntry(name, tex);
 			tex.name = name;
 		}
 	}	
@@ -68,17 +74,24 @@
 	/// </summary>
 	public void LoadTexture(string name, System.Action<ITexure2DProxy> onFinish)
     {		
-		Texture2D loadTexture = GetTexture(name);
-		if (loadTexture != null)
+		TextureEntry entry = FindEntry(name);
+		if (entry != null && entry.tex != null)
 		{
             
-			onFinish(new Texture2DProxy(name, loadTexture));
+			onFinish(new Texture2DProxy(entry));
 			return;
 		}
+		StartLoad(name, onFinish);
+    }
+
+	// Kept apart from LoadTexture so that a request for a cached name does not allocate the
+	// closure of the load callback.
+	// Two requests for an uncached name each start a load, and only the first finished texture
+	// is cached.
+	void StartLoad(string name, System.Action<ITexure2DProxy> onFinish)
+    {
         LocalVersion.ResInfo cell= ResmgrNative.Instance.verLocal.groups["common"].listfiles[name];
 
-		// Two requests for an uncached name each start a load, and only the first finished texture
-		// is cached.
 		cell.BeginLoadTexture2D((Texture2D tex2, string tag) => 
 		{
 			AddTexture2D(name, tex2);
@@ -93,6 +106,13 @@
 			this.name = name;
 			this.tex = tex;			
 			TexturePro.Instance.RetainTexture(name, tex);
+		}
+		// For an entry just found in the cache: takes hold of it without another lookup.
+		internal Texture2DProxy(TextureEntry entry)
+		{
+			this.name = entry.name;
+			this.tex = entry.tex;
+			entry.count++;
 		}
 		public string name { get; private set; }
 		public Texture2D tex { get; private set; }
